In standalone reports with a fixed header, a page that begins partway through a day shows only times, so a reader holding that sheet cannot tell which date the readings belong to. Such pages should open with the date, marked " (continued)" so it is not mistaken for a day change. Pages can also take more lines than their limit when the date changes near the bottom, because the date band is not counted until it is already placed. No page should exceed its limit. Combined reports and reports without a fixed header must stay as they are.

A date band is written only when a record's day number differs from bannerDay. That is enough for one long table read from top to bottom, but the standalone fixed-header mode cuts the table into chunks and starts each on its own page. The flush clears the body rows and resets the budget and the count, yet it leaves bannerDay alone. The next record usually falls on the same day, so no band is written, and the new page begins with bare times under the channel headings.

The second weakness is in the same paging logic. The budget starts at maxRecordPerPage and drops by two for each band, but the flush check runs only after the record has been placed. A band that arrives near the bottom lowers the budget below what is already on the page. The check then fires, but the chunk is already over its limit, and the excess probably spills onto an extra, nearly empty page.

Take a portrait report, where the limit is 73, with 200 records all on one day. At present the first band brings the budget to 71, so the first chunk holds 71 records. The second chunk has no band and holds 73 records, and the third holds the remaining 56. Neither of the last two pages says what day it is.

Under the new lines the first page is still a band and 71 records, because 2 plus 71 is exactly 73. The 72nd record would make 74, so a new page starts and opens with the same date followed by " (continued)". That page also holds 71 records, and the last holds 58. The page count here stays at three, and every sheet now carries its date.

The second example is a day change that lands on record 71 of the first portrait page. Today the budget goes from 71 to 69 at that moment while the count is 71, so the flush happens with 71 records and two bands on the page. Counting a band as two lines, that is 75 lines against a limit of 73. With the new check, 70 records and one band use 72 lines, and the next record needs three more because it brings a band. The total would be 75, so record 71 opens the next page instead.

The boundary case next to it matters too. If the day changes on record 69, the 68 earlier records and their band use 70 lines, and the three extra lines bring the total to exactly 73. The comparison is strictly greater than, so that record stays on the page. The present code also stops there, with the count and the budget both at 69, so a chunk that fits today is not cut short.

I could make the smallest possible fix by resetting bannerDay to -1 after each flush. That would bring a band to every page through the existing branch, but it would lose the knowledge of whether the day really changed, and I want the repeated band to be distinguishable. It would also leave the overrun in place, since the check would still come after the record. I prefer to settle both questions at one point, before anything is added to the table.

So the decision moves ahead of the band. For each record I work out its day number, whether that day is new, and how many lines the record needs: one, or one plus the band cost. If that does not fit in what is left, the chunk is written, the body rows are deleted and SetMargins starts the next page. A band is then required whatever the day. The existing cell-building code for the band stays as it is and only receives a slightly longer text when the day is not new.

Counting upward also makes the arithmetic easier to follow. The present pair, a shrinking currentmaxrecord and a growing currentrecorcount, describes the same page from two directions, and the two have to be reset together. A single usedLines compared with maxRecordPerPage says directly how full the page is. Because the limit is read afresh for each record, it keeps following whatever SetMargins has set for the current page.

Since a page is now closed only when another record is waiting, the special case for the last record disappears. The present code avoids an empty trailing page by skipping SetMargins when the last row has been written. In the new order SetMargins runs only when there is a record to put on the new page, so that protection comes from the structure itself. What remains after the loop is the final chunk, and the statement that already writes the whole table for other modes can write it.

That final write needs one condition. Today a fixed-header standalone report with no records never reaches the flush and adds no table at all. I keep that by writing only when usedLines is above zero in the hand-paged case. Combined reports and those without a fixed header still write unconditionally, exactly once, even when empty.

Those other modes must not gain repeated bands. iText splits their table by itself, so this code does not know where a page begins and could not place a continuation correctly. The paging test is guarded by isHandPaged, so there needsBand is simply whether the day changed, and the text never gets the suffix. Their band positions and wording are therefore the same as now.

The visible cost is that continuation pages hold two fewer records than before, so a long report can occasionally run to one more page. I accept that, because the alternative is to squeeze the band in beyond the limit, which is the very fault I am removing. If a page break coincides with a new day, the band shows the plain date, since isNewDay is true and nothing is being continued.

A test should use a portrait report with a fixed header and 200 records on one day, and expect pages of 71, 71 and 58 records with the suffix on the second and third bands. It should move a day change across records 69, 70 and 71, expecting the first page to hold 69, 69 and 70 records. A run with a new day on every record should give 24 records on a full page, where the present code gives 25. Finally, a multi-day combined report should show one plain band per day change, and an empty fixed-header report should still add no table.

@@ -3,8 +3,9 @@
  * is built from the channel's name, tag and unit. Each value is printed with the report's
  * precision and shown in the alarm font when it lies outside the two limits held in
  * AlarmDataTable. Date bands mark day changes. In standalone fixed-header mode, rows are written
- * in chunks whose size depends on page orientation and on how many bands each chunk holds;
- * otherwise the table is written once.
+ * in chunks whose size depends on page orientation and on how many bands each chunk holds, and a
+ * chunk that starts mid-day repeats its date in a band marked as continued; otherwise the table
+ * is written once.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,16 @@
         /// reads this field.
         /// </summary>
         private int maxRecordPerPage = ConfigParams.MAX_RECORDS_PER_PAGE;
+
+        /// <summary>
+        /// Lines of the page limit taken by one date band; a record takes one line.
+        /// </summary>
+        private const int DATE_BAND_LINES = 2;
+
+        /// <summary>
+        /// Follows the date in a band that repeats the day of the previous page.
+        /// </summary>
+        private const string CONTINUED_BAND_SUFFIX = " (continued)";
         
         /// <summary>
         /// function to set page margin and size in case of landscape
@@ -122,15 +133,15 @@
 
                 
                 
-                // Record budget for the current chunk, reduced by two for each band.
-                int currentmaxrecord = maxRecordPerPage;
-                int currentrecorcount = 0;
+                // Hand paging happens only for standalone reports with a fixed header.
+                bool isHandPaged = !ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader;
+
+                // Lines taken so far in the current chunk, by records and date bands together.
+                int usedLines = 0;
 
                 //Generate record for each time
                 for (int irow = 0; irow < BatchDataTable.Rows.Count; irow++)
                 {
-                    // The count is raised first, so the flush check includes this record.
-                    currentrecorcount++;
                     timestamp = DateTime.ParseExact(
                     BatchDataTable.Rows[irow][0].ToString(),
                     ConfigParams.DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
@@ -139,11 +150,34 @@
                     string strTimestamp = null;
                     
 
-                    // Bands come only from a date change, so a chunk that starts mid-day has no
-                    // band at its top.
-                    if ((int)(timestamp.Ticks / TimeSpan.TicksPerDay) != bannerDay)
+                    int recordDay = (int)(timestamp.Ticks / TimeSpan.TicksPerDay);
+                    bool isNewDay = recordDay != bannerDay;
+                    bool needsBand = isNewDay;
+
+                    // The record and the band it brings must both fit on the page. Example in
+                    // portrait: with 72 of 73 lines used, a record that opens a new day needs
+                    // three lines and moves to the next page together with its band.
+                    int neededLines = needsBand ? DATE_BAND_LINES + 1 : 1;
+                    if (isHandPaged && usedLines + neededLines > maxRecordPerPage)
+                    {
+                        document.Add(datatable);
+                        // Data rows are removed and header row 0 stays, so each chunk reprints
+                        // the channel headings.
+                        datatable.DeleteBodyRows();
+
+                        // A record is waiting here, so the page started now is never empty.
+                        SetMargins(document);
+                        usedLines = 0;
+
+                        // Every chunk opens with a band, even when it starts mid-day.
+                        needsBand = true;
+                    }
+
+                    if (needsBand)
                     {
                         strTimestamp = timestamp.ToString(ConfigParams.DATE_STAMP_FORMAT, CultureInfo.InvariantCulture);
+                        if (!isNewDay)
+                            strTimestamp += CONTINUED_BAND_SUFFIX;
 
                         Chunk chunk = new Chunk(strTimestamp, ConfigParams.DATA_TABLE_HEADER_FONT);
                         Phrase headphrase = new Phrase(chunk);
@@ -157,12 +191,12 @@
                         cell.Colspan = ndCol;
                         datatable.AddCell(cell);
                         
-                        bannerDay = (int)(timestamp.Ticks / TimeSpan.TicksPerDay);
-
-                        // Example in portrait: a budget of 73 drops to 71 after one band, so the
-                        // chunk is flushed at 71 records.
-                        currentmaxrecord -= 2;
+                        bannerDay = recordDay;
+                        usedLines += DATE_BAND_LINES;
                     }
+
+                    // The record itself.
+                    usedLines++;
 
                     strTimestamp = timestamp.ToString(ConfigParams.TIME_STAMP_FORMAT);
 
@@ -226,37 +260,16 @@
                                                 CellBackgroundColor, 0, 1, 5, 8);                         
                     }
 
-                    // Hand paging happens only for standalone reports with a fixed header.
-                    if (!ReportInputs.IsCombineReport && ReportInputs.IsFixedHeader)
-                    {
-                        if (currentrecorcount >= currentmaxrecord || BatchDataTable.Rows.Count == irow + 1)
-                        {
-                            document.Add(datatable);
-                            // Data rows are removed and header row 0 stays, so each chunk reprints
-                            // the channel headings.
-                            datatable.DeleteBodyRows();
-
-                            // SetMargins is skipped after the last record, so no empty page is
-                            // started.
-                            if (BatchDataTable.Rows.Count != irow + 1)
-                                SetMargins(document);
-
-
-                            // This reads maxRecordPerPage after SetMargins, so the budget follows
-                            // the next page's orientation.
-                            currentmaxrecord = maxRecordPerPage;
-                            currentrecorcount = 0;
-                        }
-                    }
 
                     
 
 
                 }
 
-                // Combined and non-fixed-header reports write the whole table once here. iText
-                // splits it and repeats the header row on each page.
-                if (ReportInputs.IsCombineReport || !ReportInputs.IsFixedHeader)
+                // Hand-paged reports have only their last chunk left to write, and nothing when
+                // there are no records. Combined and non-fixed-header reports write the whole
+                // table once here; iText splits it and repeats the header row on each page.
+                if (!isHandPaged || usedLines > 0)
                     document.Add(datatable);
                 
             }
